After a Reset, a CodeFile has lost its text lines, yet IsLoad can still answer true, so the motion task goes on treating an emptied program as loaded. Disposal likewise does not itself ensure that the file stops claiming to be loaded or handing out its old native buffer. IsLoad should be false after Reset or Dispose, and a disposed file should offer no buffer. Reset should still leave the buffer alone.

Reset does one thing today: it clears stringCollection. It does not touch m_bIsLoad, which is probably the flag IsLoad reports. The two describe the same part program, so emptying one and leaving the other makes the object contradict itself. It matters outside this class, because the task file's own IsLoad passes on codeFile.IsLoad whenever it has a code file, so a stale true there reads as a program that is ready.

Disposal has a related gap. Dispose(bool) calls AliasDispose when t is true and then simply returns. Neither m_bIsLoad nor m_pFileCodeBuffer is settled there, and GetFileCodeBuffer returns the pointer as it stands. If the release routine frees the native memory without clearing the field, a later caller gets a non-null address that passes the null check its comment asks for and then points at freed memory. I still have to check whether AliasDispose already clears the fields; if it does, setting them again is harmless.

For Reset I lower the flag and leave the pointer alone. Nulling the pointer there too would look tidier, but Reset releases nothing, so dropping the address could lose native memory that is still owned. The flag goes down before the lines are cleared, so the object does not claim to be loaded while it is being emptied. For disposal the pointer has to be cleared after AliasDispose, because the release probably needs it. I put both assignments in a finally block: if the release throws, the buffer's condition is unknown, and offering it again is worse than offering nothing. The exception still propagates as before. Assigning the pointer field needs an unsafe context, so the method takes that modifier, which changes nothing for overriders. The finalizer branch stays as it is, since by then nobody should be asking the object for its state.

Take a file with three text lines, m_bIsLoad true and a non-null buffer. Under the present lines, Reset leaves zero lines, the flag true and the same buffer. Under the new ones it leaves zero lines, the flag false and the same buffer. Calling Dispose on the same starting file currently guarantees nothing about either field once AliasDispose returns; afterwards the flag is false and GetFileCodeBuffer returns null. A file that was never loaded sees no difference from Reset, as its flag is already false.

The comment in GetFileCodeBuffer says the result is null until a buffer is attached, which would no longer be the whole story, so it has to mention disposal as well. One thing to confirm is that the loading code raises the flag after any Reset it performs, not before; that is the natural order, but the reverse would now end up unloaded. Tests should pin down that IsLoad is false after Reset on a loaded file, that the buffer pointer survives Reset, and that after Dispose the flag is false and the buffer null, including when the release throws.

@@ -37,15 +37,25 @@
 		#region IDisposable Members
 		/// <summary>
 		/// Lets the release path catch access violations raised by native code instead of tearing
-		/// down the process.
+		/// down the process. A disposed file is no longer loaded and has no buffer to hand out.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool t)
+		unsafe protected virtual void Dispose(bool t)
 		{
 			// True only when called from Dispose; any other caller takes the finalizer path.
 			if (t)
 			{
-				this.AliasDispose();
+				try
+				{
+					this.AliasDispose();
+				}
+				finally
+				{
+					// Cleared only after the release, which may still need the pointer. If the
+					// release fails the buffer cannot be trusted either, so it is dropped as well.
+					m_bIsLoad = false;
+					m_pFileCodeBuffer = null;
+				}
 			}
 			else
 			{
@@ -102,16 +112,20 @@
 		/// <returns>The file code buffer.</returns>
 		unsafe internal CFileCodeBuffer* GetFileCodeBuffer()
 		{
-			// Null until a buffer is attached; callers must check before dereferencing.
+			// Null until a buffer is attached and again after Dispose; callers must check before
+			// dereferencing.
 			return m_pFileCodeBuffer;
 		}
 
 
 		/// <summary>
-		/// Reset this instance.
+		/// Empties the text lines and marks the file as not loaded. The native buffer is not
+		/// released here, so its pointer is kept.
 		/// </summary>
 		internal void Reset()
 		{
+			// Lowered first, so the file does not claim to be loaded while it is being emptied.
+			m_bIsLoad = false;
 			stringCollection.Clear();
 		}
 
